The common filter test for Parking only checks which events a filtered list shows, never how they are arranged. It should also pin down that a list comes newest first by default and oldest first when ascending time is chosen, so that a wrongly sorted answer is caught.

The test applies "Last week" and waits for the sale check, then asserts that no "Cash in/out" is on the screen. Later it applies "Entire archive" with "By time in ascending order", waits for the plate event and asserts that "Barrier sensor" is absent. Both are presence checks. They say something about which events arrive, but nothing compares the position of two rows, so the same events shuffled on the screen would satisfy them.

The data already allows a direct comparison. "Last 24 hours" shows the barrier sensor and not the sale check, while "Last week" brings the sale check in, so the sensor event is the newer one and belongs above it by default. In ascending order the plate event should stand above the cash events. That relies on the first cash rows fitting on the same screen as the plate, which is probably so but still has to be checked by running the test.

I compare the y that Bounds already reads from a screen line, and not the order of the lines in the dump, because a list that reuses its rows need not print them from top to bottom. Cash events probably repeat, so I take the lowest position among the views with the upper text and the highest among those with the lower text; one row out of place is then enough to fail. Both texts are asserted to be present first, so a missing row is reported as such and does not surface as an exception from an empty sequence.

Suppose the week's list has the sale check at y 200 and the sensor at y 330. Today that passes, since the sale check shows and no cash event does. With the comparison, 330 is not less than 200, and the test fails naming both texts. With the sensor at 200 and the sale check at 330 it passes. Equal positions fail too, since the comparison is strict. The existing assertions stay as they are.

@@ -92,6 +92,8 @@
 				var screen = Filter(app, "\"Barrier sensor: Sensor activated\"", "Last 24 hours");
 				Assert.DoesNotContain("Sale check", screen);
 				screen = Filter(app, "\"Pay station, Maria: Sale check #1041\"", "Last week");
+				// The newest stands first unless the filter asks otherwise.
+				AssertAbove(screen, "Barrier sensor", "Sale check");
 				Assert.DoesNotContain("Cash in/out", screen);
 				// A range picked in the calendar: the day of the sale check alone.
 				var day = DateTime.Now.AddDays(-3);
@@ -104,6 +106,7 @@
 				Assert.DoesNotContain("Barrier sensor", screen);
 				Assert.DoesNotContain("Cash in/out", screen);
 				screen = Filter(app, "\"NY 4471, NY: Plate detected\"", "Entire archive", "By time in ascending order");
+				AssertAbove(screen, "NY 4471", "Cash in/out");
 				Assert.DoesNotContain("Barrier sensor", screen);
 				app.Do("tap ic_search_white_48dp");
 				app.Do("type 0 maria");
@@ -305,6 +308,19 @@
 			return Bounds(screen.Split('\n').Last(it => it.EndsWith(" \"" + text + "\"")));
 		}
 
+		/// <summary>
+		/// Checks that both texts show and that every view holding the upper one stands higher than any holding the lower.
+		/// </summary>
+		static void AssertAbove(string screen, string upper, string lower)
+		{
+			Assert.Contains(upper, screen);
+			Assert.Contains(lower, screen);
+			var lines = screen.Split('\n');
+			var upperY = lines.Where(it => it.Contains(upper)).Max(it => Bounds(it)[1]);
+			var lowerY = lines.Where(it => it.Contains(lower)).Min(it => Bounds(it)[1]);
+			Assert.True(upperY < lowerY, "not above " + lower + ": " + upper);
+		}
+
 		static int[] Bounds(string line)
 		{
 			var parts = line?.Trim().Split(' ');
